The PDF export of polygon-of-trees features does not undo what it sets up. Items that are not features get no group when they start, yet a group is closed when they end, so an enclosing group can be closed too early. A group whose feature never finishes stays open. The target's occlusion filter also stays in the handler's filter chain after rendering, where it can affect a later export.

Every group the handler opens should be closed exactly once, except leftovers in a cancelled export. The handler's chain should be free of the occlusion filter afterwards, including after an interrupted export or disposal.

The handler works in pairs: BeginRendering with EndRendering, and BeginRenderObject with EndRenderObject. Each opening half changes state on the render target or on the handler's own filter chain, and the closing half is supposed to put it back. In two places the closing half does not match the opening one, and both errors can damage an export without any visible failure in this class.

The first mismatch is in the group handling. BeginRenderObject casts the item to QuadriFeatureItem and calls StartGroup only when that cast succeeds. EndRenderObject asks only whether the item is non-null. For any other kind of item it passes null to WriteAttributes and then calls EndGroup, although no group was opened for that item.

Take a feature A that contains a plain item P, with the calls arriving as begin A, begin P, end P, end A. Under the present lines StartGroup runs once and EndGroup runs twice. The end of P closes A's group, so anything A still draws lands outside it, and the end of A closes something that is not its own. With the new condition the end of P does nothing to the groups, and the end of A writes A's attributes and closes A's group: one start, one end.

The opposite nesting goes wrong too. If P contains features A and B, the present code makes two StartGroup calls and three EndGroup calls, and the surplus one lands on whatever the target has open at that moment, possibly a group arranged by ManageGroups. Under the new lines the counts are two and two.

Testing the type in EndRenderObject would be enough for those sequences, but not for a feature whose begin fails before StartGroup. The bounding box is read first, and if that throws and the renderer still reports the end of the item, a group would be closed that never existed. So I also keep a count of the groups this handler has opened, raised right after StartGroup returns, and EndRenderObject closes a group only when the count is above zero.

I consider a stack of the open feature items instead of a number. It would identify the group precisely, but it relies on the renderer handing the same object, or an equal one, to both calls. If it wraps the model item anew for the end call, a strict comparison would leave a legitimate group open, which is worse than today. The count makes no such demand. Its limit is a nested feature whose begin fails: the end of the inner feature would then close the outer group. That is no worse than the present behaviour, and I accept it.

WriteAttributes sits between the two halves as well. If it throws today, EndGroup is never reached, and every following feature is nested inside the broken one if the renderer carries on. I put the closing call in a finally block, so the exception still travels to the caller but the group is closed. The shared helper lowers the count before it calls EndGroup, so a failing EndGroup is not tried a second time later.

A feature that begins and never ends leaves its group open too. EndRendering is the last point where the handler still holds the target, so it closes whatever the count says is left. I do not write attributes for such a feature, because the handler has no item at hand there and the feature was not completed. I make an exception when cancellation is pending. EndRenderObject calls CancelExport in that state, and what the target allows afterwards would have to be checked, so leftovers are simply forgotten, just as today.

The second mismatch is the filter chain. BeginRendering takes the last filter in the handler's chain, sets its Next to the target's OccFilter and sets that filter's Next to the handler. EndRendering ends the subprocess and clears the target field, but the link to the target's filter stays in place. Suppose the handler renders to a target with filter F1 and then to one whose OccFilter is null. The second BeginRendering skips the whole block, so the last filter still leads to F1 and primitives of the second export still go through it. With a second filter F2 instead, Last probably walks as far as F1, and F2 is appended behind it, so both filters apply.

Whether one handler really serves several exports depends on the render system. The factory returns a new handler from the parameterless constructor, so reuse may be rare, but nothing in BeginRendering treats it as forbidden; on the contrary, it clears the material and mesh tables each time, which only makes sense for repeated use. I leave the constructor's signature alone, so the factory is unaffected.

To undo the link I remember the filter that was last before the occlusion filter went in, and afterwards set its Next back to the handler. The comment on the present block says that primitives run through the handler's filters and end in this handler, so that is very probably where the last filter pointed before. Reading the old value of Next would be more literal, but these lines only ever assign that property, and I prefer not to depend on it being readable. I leave the occlusion filter's own Next untouched: it belongs to the target, the next handler that splices it in will presumably set it again, and clearing it could break a handler that has already done so.

The removal has to happen in three places. EndRendering is the normal one. BeginRendering does it first as well, because an export that was interrupted may never reach EndRendering, and it resets the group count there since old groups mean nothing to a new target. OnDispose does it too, so the base class is torn down without the target's filter hanging in the chain. The remembered filter is cleared when the link is undone, so calling it repeatedly is harmless. The attaching code moves next to the detaching code, with the same order of assignments, so the pair can be read together.

EndRendering also needs care with failures, since it now does more. It keeps the target in a local variable, takes the filter out and closes leftover groups inside a try, and in the finally block resets the count, releases the target field and ends the progress subprocess. So a failing EndGroup cannot leave the subprocess running. If BeginRendering never ran, the method still fails on the missing target as it does now. When BeginRendering leaves early for want of a rule node, no filter was attached and the removal does nothing.

A test should use a target that records its calls. It should pin down equal numbers of StartGroup and EndGroup for both nestings of A and P, no WriteAttributes call for P, a group closed after WriteAttributes throws, and a leftover group closed by EndRendering unless cancellation is pending. For the chain it should render once with a filter and once without, and check that the first filter receives no primitives in the second run. The same check belongs after a BeginRendering that was never followed by EndRendering.

@@ -3,8 +3,9 @@
  * writing its attributes when the feature ends. BeginRendering resets the material and mesh caches
  * and opens a progress subprocess. It also lets the target arrange groups for the drawing rule
  * and, when the target has an occlusion filter, splices that filter into the handler's own filter
- * chain. BeginRenderObject and EndRenderObject bracket each feature with StartGroup and EndGroup.
- * EndRendering closes the progress subprocess and releases the target.
+ * chain. BeginRenderObject and EndRenderObject bracket each feature with StartGroup and EndGroup;
+ * items that are not features get no group. EndRendering closes any group still open, takes the
+ * occlusion filter out of the chain again, closes the progress subprocess and releases the target.
  */
 using log4net;
 using System;
@@ -57,6 +58,10 @@
 		}
 		public override void BeginRendering(IRenderTarget renderTarget)
 		{
+			// An interrupted export may not have reached EndRendering, so its leftovers are dropped
+			// here before the new target is taken over.
+			this.DetachOcclusionFilter();
+			this.m_openGroupCount = 0;
 			this.m_Materials.Clear();
 			this.m_Meshes.Clear();
 			RenderHandlerBase.m_Log.Debug("Begin Rendering PDF Render Handler for Trees");
@@ -71,16 +76,7 @@
 			}
 			this.m_renderTarget.ProgressItem.SetMessage("Exporting " + base.DrawingRuleNode.Text);
 			this.m_renderTarget.ManageGroups(base.DrawingRuleNode, this);
-			if (this.m_renderTarget.OccFilter != null)
-			{
-				// Moves to the last filter in this handler's chain, appends the target's occlusion
-				// filter and points that filter back at this handler. Primitives then pass through
-				// the handler's filters, then the occlusion filter, and then into this handler.
-				RenderFilter lastFilter = this.m_RenderFilter;
-				lastFilter = ( lastFilter.Last as RenderFilter );
-				lastFilter.Next = this.m_renderTarget.OccFilter;
-				( ( RenderFilter ) this.m_renderTarget.OccFilter ).Next = this;
-			}
+			this.AttachOcclusionFilter();
 		}
 		public override void beginDrawPrimitive(DrawPrimitiveType primitiveType)
 		{
@@ -96,6 +92,7 @@
 				Point3D boundingBox = ( quadriFeatureItem.Model.BoundingBox ).Center;
 				this.m_renderTarget.Center = boundingBox;
 				this.m_renderTarget.StartGroup(quadriFeatureItem.Name);
+				this.m_openGroupCount++;
 				if (this.m_renderTarget.OccFilter != null)
 				{
 					// The offset is zeroed for each feature, so an offset from an earlier feature
@@ -108,12 +105,20 @@
 		public override void EndRenderObject(IObjectItem item, TraversalType traversalType)
 		{
 			RenderHandlerBase.m_Log.Debug("End RenderObject");
-			if (item != null)
-			{
-				// The as-cast passes null to WriteAttributes when the item is not a
-				// QuadriFeatureItem.
-				this.m_renderTarget.WriteAttributes(item as QuadriFeatureItem);
-				this.m_renderTarget.EndGroup();
+			// BeginRenderObject opens a group for feature items only, so only those have attributes
+			// to write and a group to close. The count is zero if the group was never opened.
+			QuadriFeatureItem quadriFeatureItem = item as QuadriFeatureItem;
+			if (quadriFeatureItem != null && this.m_openGroupCount > 0)
+			{
+				try
+				{
+					this.m_renderTarget.WriteAttributes(quadriFeatureItem);
+				}
+				finally
+				{
+					// Without this, a failure above would nest the next features in this group.
+					this.CloseGroup();
+				}
 			}
 			// Cancellation is checked only after the current feature's group has been closed.
 			if (this.m_renderTarget.ProgressItem.CancellationPending)
@@ -123,10 +128,20 @@
 		}
 		public override void EndRendering()
 		{
-			// This needs BeginRendering to have run, because it uses m_renderTarget before
-			// clearing it.
-			this.m_renderTarget.ProgressItem.EndSubprocess();
-			this.m_renderTarget = null;
+			// This needs BeginRendering to have run, because it uses the target that was set there.
+			Pdf3DRenderTarget renderTarget = this.m_renderTarget;
+			try
+			{
+				this.DetachOcclusionFilter();
+				this.CloseOpenGroups();
+			}
+			finally
+			{
+				// The target is released and the subprocess ended even if closing a group fails.
+				this.m_openGroupCount = 0;
+				this.m_renderTarget = null;
+				renderTarget.ProgressItem.EndSubprocess();
+			}
 		}
 		protected override void Dispose(bool A_0)
 		{
@@ -163,8 +178,53 @@
 		private void OnFinalize()
 		{
 		}
+		private void AttachOcclusionFilter()
+		{
+			if (this.m_renderTarget.OccFilter == null)
+			{
+				return;
+			}
+			// Moves to the last filter in this handler's chain, appends the target's occlusion
+			// filter and points that filter back at this handler. Primitives then pass through
+			// the handler's filters, then the occlusion filter, and then into this handler.
+			RenderFilter lastFilter = this.m_RenderFilter;
+			lastFilter = ( lastFilter.Last as RenderFilter );
+			this.m_filterBeforeOcclusion = lastFilter;
+			lastFilter.Next = this.m_renderTarget.OccFilter;
+			( ( RenderFilter ) this.m_renderTarget.OccFilter ).Next = this;
+		}
+		private void DetachOcclusionFilter()
+		{
+			if (this.m_filterBeforeOcclusion == null)
+			{
+				return;
+			}
+			// The handler's last filter leads straight into this handler again. The occlusion
+			// filter belongs to the target and may already serve another handler, so its own
+			// Next is left alone.
+			RenderFilter lastFilter = this.m_filterBeforeOcclusion;
+			this.m_filterBeforeOcclusion = null;
+			lastFilter.Next = this;
+		}
+		private void CloseGroup()
+		{
+			// Counted down first, so that a group that fails to close is not closed again later.
+			this.m_openGroupCount--;
+			this.m_renderTarget.EndGroup();
+		}
+		private void CloseOpenGroups()
+		{
+			// Groups are left over when a feature was begun but never ended. In a cancelled export
+			// they are not worth closing.
+			while (this.m_openGroupCount > 0 && !this.m_renderTarget.ProgressItem.CancellationPending)
+			{
+				this.CloseGroup();
+			}
+		}
 		private void OnDispose()
 		{
+			// The target's filter must not hang in the chain while the base class is disposed.
+			this.DetachOcclusionFilter();
 			this.OnFinalize();
 		}
 		protected Pdf3DRenderTarget m_renderTarget;
@@ -179,5 +239,9 @@
 		private int _h;
 		private readonly Random _rnd;
 		private unsafe global::PRCmaterial* material2;
+		// Number of groups this handler has started on the target and not yet ended.
+		private int m_openGroupCount;
+		// The handler's own last filter while the occlusion filter is spliced in, otherwise null.
+		private RenderFilter m_filterBeforeOcclusion;
 	}
 }
